The writer reports which ALTER TABLE operations it supports only as a raw integer mask. Any caller that wants to know whether a particular alteration is possible has to do the bit arithmetic itself, and a combination of operations is easy to test wrongly. Let callers ask the writer directly whether a set of operations is fully supported, and which of them are not. Existing writers and callers must keep working unchanged.

AlterTableSupport is a plain int, and its comment says callers get whatever mask the subclass's GetAlterTableSupport produces. That is all the help the contract gives. For columns there is a direct question, CheckColumnSupported, which answers with a bool. For table alterations a caller gets the number and must know how to combine it with the operations it has in mind. With one bit, any sensible test works. With several, the tempting test for a nonzero intersection says yes as soon as one operation is available, although the caller needs all of them.

I want two small public methods. GetUnsupportedAlterTableOperations takes a mask of requested operations and returns the part that the writer lacks, which is the request with the supported bits cleared. CheckAlterTableSupported builds on it and is true when nothing is left over. The name and position of the second follow CheckColumnSupported, so the two checks sit together. The remainder is worth exposing in its own right: a caller that cannot alter in place probably wants to know which operation forces another route, and a bare false does not say.

Neither method should be abstract. TDBXBaseMetaDataWriter derives from this class, and any new abstract member would oblige concrete writers to implement something that already follows entirely from the mask. Making them virtual would let a writer answer in contradiction to its own AlterTableSupport, so plain methods are the better fit. I also leave the property as an int: giving it an enum type would change what callers receive today, and the meaning of the individual bits belongs elsewhere, so the new methods only say that their argument uses the same bits.

Suppose a writer reports 5, that is, bits 4 and 1. Today a caller interested in 6, bits 4 and 2, reads 5 and has to work it out; a nonzero test on 5 & 6 gives 4 and wrongly suggests that the whole request is fine. With the new methods the remainder for 6 is 2 and the check is false. For a request of 4 the remainder is 0 and the check is true. AlterTableSupport itself still returns 5 in both cases.

An empty request of 0 leaves nothing unsupported, so the check is true even for a writer whose mask is 0; I state that in the comment because it is a choice callers may rely on. The arithmetic is purely bitwise, so a request using the sign bit gives a negative remainder when the writer lacks that bit, and comparing with 0 rather than testing for a positive value keeps that case right. A test needs a stub writer with a fixed mask and should pin down a fully supported request, a partly supported one with its exact remainder, a wholly unsupported one, the empty request and the sign bit.

@@ -48,6 +48,16 @@
 
     public abstract bool CheckColumnSupported(TDBXRowStorage Column);
 
+    /// <summary>
+    /// Operations is a mask that uses the same bits as AlterTableSupport. The result is true only
+    /// when every requested operation is supported, so an empty mask always gives true.
+    /// </summary>
+    public bool CheckAlterTableSupported(int Operations)
+    {
+      bool flag = this.GetUnsupportedAlterTableOperations(Operations) == 0;
+      return flag;
+    }
+
     public abstract string GetSqlQuotedIdentifier(string UnquotedIdentifier);
 
     public abstract string GetSqlUnQuotedIdentifier(string QuotedIdentifier);
@@ -125,8 +135,20 @@
     }
 
     /// <summary>
+    /// Returns the part of the Operations mask that AlterTableSupport does not cover, or 0 when
+    /// all of it is supported. Supported operations that were not asked for are never reported.
+    /// </summary>
+    public int GetUnsupportedAlterTableOperations(int Operations)
+    {
+      int supported = this.AlterTableSupport;
+      int unsupported = Operations & ~supported;
+      return unsupported;
+    }
+
+    /// <summary>
     /// Returned as a plain int, so callers get whatever mask the subclass's GetAlterTableSupport
-    /// produces.
+    /// produces. To test a combination of operations against it, use CheckAlterTableSupported or
+    /// GetUnsupportedAlterTableOperations.
     /// </summary>
     [Browsable(false)]
     public int AlterTableSupport
